Both DPD wrappers take an `arraySizeIn` argument but ignore it and always send every element of `waveformIn`. A caller who keeps a larger working buffer and fills only part of it therefore ships stale samples to the server. A count larger than the array, or a negative count, is silently accepted.

The wrappers should send exactly the requested number of samples and reject a count that does not fit the array before any call is made.

They also throw away the caller's `waveformOut` array on every call. When that array already has the right length, it should be reused.

Both `DpdApplyDigitalPredistortion` and `DpdApplyPreDpdSignalConditioning` build the request's repeated `WaveformIn` field from `ToNIComplexNumberF32(waveformIn)`. That iterator walks the whole array. `arraySizeIn` is accepted as a parameter, but nothing in either method reads it.

The signature looks like a C-style call, where the count says how many leading samples of the buffer are meaningful. The current behaviour breaks that contract in two ways. A caller with a 1000-element buffer and `arraySizeIn` of 600 sends all 1000 samples, and the last 400 are whatever was left in the buffer. A caller passing 1200 with a 1000-element array gets no complaint, and the server processes 1000 samples.

On the output side, each method sets `waveformOut = ToComplexSingle(response.WaveformOut).ToArray()`. The comment there states plainly that the caller's array is replaced, not filled. Because the parameter is `ref`, the caller's variable always ends up with the right data. However, a caller that applies DPD repeatedly to waveforms of one length gets a fresh allocation every time. The buffer it handed in is never used.

For the input side I want a prefix of the array to reach the request. The obvious shortcut is `waveformIn.Take(arraySizeIn)` from System.Linq, which the file already imports. The catch is that `Take` checks its source eagerly and throws `ArgumentNullException` for null. Today a null `waveformIn` throws a `NullReferenceException` when the request initializer enumerates the iterator, and the comment in `DpdApplyDigitalPredistortion` says exactly that. I don't want to change that exception as a side effect.

So I'll add a counted overload of `ToNIComplexNumberF32` that keeps the deferred `foreach` shape of the existing one and stops after `count` samples. A `foreach` over null still throws on `GetEnumerator`, even when the count is zero, so the null case behaves as before. The existing one-argument overload stays untouched, because other wrappers in this class call it with whole arrays and overload resolution keeps them on it.

Validation happens before the request is built, in a small helper that takes the array, the count and the parameter name. If the array is null it returns and lets enumeration throw as today. Otherwise it requires the count to lie from zero up to `Length` inclusive, and throws `ArgumentOutOfRangeException` naming `arraySizeIn` and carrying the offending value.

This needs `using System;`, which the file does not have yet. Adding it does not disturb the `Grpc.ElroVel` references. Those resolve through the enclosing namespaces before any using directive is consulted.

I considered clamping an oversized count to the array length instead of throwing. That would repeat today's silent acceptance, just with a different number of samples. A count beyond the buffer is a caller bug, and failing before the RPC costs nothing.

Zero is allowed. It sends an empty waveform, which is what the count says, and the server's status code remains the judge of whether that is meaningful.

For the output I'll add a helper that takes the response's repeated field as an `IList<NIComplexNumberF32>` and the `ref` array. If the array is non-null and its `Length` equals the returned count, the helper overwrites it element by element. Otherwise it allocates a new array of exactly that count and fills that.

I deliberately reuse the array only on an exact length match, not when the caller's array is merely large enough. Today the result length always equals the number of returned samples, and callers probably rely on `waveformOut.Length` rather than on `actualArraySizeOut`. Handing back a longer array with trailing leftovers would silently change that.

The example in the existing comment still holds: three returned samples give a three-element array whatever the caller passed. The difference shows up only when the caller's array already had three elements. In that case the same array comes back, filled.

The one behaviour a caller could notice is aliasing. If some other reference to the passed `waveformOut` array exists, that alias now sees the new samples when the lengths match. Before, it kept the old contents.

Passing the same array as both `waveformIn` and `waveformOut` is safe. The input samples are copied into the request before the RPC is made, and the output is written only afterwards. The sibling wrappers that receive samples from the server keep using `ToComplexSingle(...).ToArray()`, so nothing about their results changes.

`arraySizeOut` in the pre-DPD wrapper remains unused. The server decides how many samples come back, and trimming or refusing based on a caller capacity would change results the wrapper returns today. I'll say so in that method's comment instead of leaving it implied.

Several comments now need mending. The header gains a sentence about the count check throwing before any call, and the helpers summary mentions sample counts and buffer reuse. The comment in `DpdApplyDigitalPredistortion` about the waveform being replaced "not filled in place" becomes false, so it has to describe the exact-length reuse rule. The pre-DPD comment's "fresh array rather than the caller's buffer" gets the same treatment.

Concretely, take `waveformIn` of 1000 samples and `arraySizeIn` of 600. Today the request carries 1000 entries; afterwards it carries the first 600. With `arraySizeIn` of 1200 and the same array, today 1000 samples go out and a status comes back. Afterwards `ArgumentOutOfRangeException` is thrown for `arraySizeIn` with value 1200, and no client is fetched. With -1, the same exception is thrown instead of the whole array being sent. On the way back, a caller passing a 1000-element `waveformOut` when the server returns 1000 samples gets its own array back, overwritten. If the server returns 600, the caller gets a new 600-element array, as today.

A test should pin down several things:
- Exactly `arraySizeIn` samples appear in the request, and they are the leading ones in order.
- Counts of 0 and `Length` are accepted.
- Counts of -1 and `Length + 1` throw before any RPC is issued.
- A null `waveformIn` still surfaces as a `NullReferenceException`.
- `waveformOut` keeps its reference identity when the length matches.
- `waveformOut` is a new array of the returned length when it does not match or was null.
- The x0, dx, papr and power offset outputs and `actualArraySizeOut` are copied exactly as before.

@@ -5,12 +5,15 @@
  * client from sessionInfo.GrpcConnection, and makes one blocking call. It then copies response
  * fields into the outputs and returns response.Status. Status is the server's result code; a
  * failure at the gRPC level instead throws from the client call, before any output is assigned.
+ * The DPD wrappers also check each sample count against its array before the request is built,
+ * and an out-of-range count throws ArgumentOutOfRangeException without any call being made.
  * The private helpers convert complex samples between the NationalInstruments and protobuf
- * representations.
+ * representations, honoring sample counts and reusing caller buffers where they fit exactly.
  */
 using Google.Protobuf;
 using Grpc.Core;
 using NationalInstruments.Grpc.Device;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,19 +58,23 @@
 
         internal static int DpdApplyDigitalPredistortion(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double x0In, double dxIn, NationalInstruments.ComplexSingle[] waveformIn, int arraySizeIn, int idleDurationPresent, double timeout, out double x0Out, out double dxOut, ref NationalInstruments.ComplexSingle[] waveformOut, out int actualArraySizeOut, out double papr, out double powerOffset)
         {
-            // The collection initializer on the repeated WaveformIn field enumerates the lazy
-            // ToNIComplexNumberF32 sequence while the request is built. A null waveformIn
-            // therefore throws here, before any call is made. The timeout argument travels as
-            // MeasurementTimeout.
-            var request = new Grpc.ElroVel.DPDApplyDigitalPredistortionRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, X0In = x0In, DxIn = dxIn, WaveformIn = { ToNIComplexNumberF32(waveformIn) }, IdleDurationPresentRaw = idleDurationPresent, MeasurementTimeout = timeout };
+            // Only the first arraySizeIn samples of waveformIn are sent, so a caller can pass a
+            // larger working buffer. A count below zero or beyond waveformIn.Length throws before
+            // the request is built. The collection initializer on the repeated WaveformIn field
+            // enumerates the lazy ToNIComplexNumberF32 sequence while the request is built, so a
+            // null waveformIn still throws here, before any call is made. The timeout argument
+            // travels as MeasurementTimeout.
+            ValidateSampleCount(waveformIn, arraySizeIn, nameof(arraySizeIn));
+            var request = new Grpc.ElroVel.DPDApplyDigitalPredistortionRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, X0In = x0In, DxIn = dxIn, WaveformIn = { ToNIComplexNumberF32(waveformIn, arraySizeIn) }, IdleDurationPresentRaw = idleDurationPresent, MeasurementTimeout = timeout };
             var response = sessionInfo.GrpcConnection.GetClient<Grpc.ElroVel.ElroVel.ElroVelClient>().DPDApplyDigitalPredistortion(request);
             x0Out = response.X0Out;
             dxOut = response.DxOut;
-            // waveformOut is replaced by a new array sized to the samples actually returned, not
-            // filled in place. ActualArraySize is copied separately and does not size that array.
-            // For example, three returned samples give a three-element array whatever length the
-            // caller's array had.
-            waveformOut = ToComplexSingle(response.WaveformOut).ToArray();
+            // waveformOut always ends up holding exactly the samples actually returned. When the
+            // caller's array already has that length it is filled in place; otherwise it is
+            // replaced by a new array of that length. ActualArraySize is copied separately and
+            // does not size that array. For example, three returned samples give a three-element
+            // array whatever length the caller's array had.
+            CopyToComplexSingle(response.WaveformOut, ref waveformOut);
             actualArraySizeOut = response.ActualArraySize;
             papr = response.Papr;
             powerOffset = response.PowerOffset;
@@ -76,14 +83,17 @@
 
         internal static int DpdApplyPreDpdSignalConditioning(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double x0In, double dxIn, NationalInstruments.ComplexSingle[] waveformIn, int arraySizeIn, int idleDurationPresent, out double x0Out, out double dxOut, ref NationalInstruments.ComplexSingle[] waveformOut, int arraySizeOut, out int actualArraySizeOut, out double papr)
         {
-            // This follows the same conversion and output path as DpdApplyDigitalPredistortion,
-            // except that the request carries no timeout and the response yields no power offset.
-            // waveformOut is again a fresh array rather than the caller's buffer.
-            var request = new Grpc.ElroVel.DPDApplyPreDPDSignalConditioningRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, X0In = x0In, DxIn = dxIn, WaveformIn = { ToNIComplexNumberF32(waveformIn) }, IdleDurationPresentRaw = idleDurationPresent };
+            // This follows the same validation, conversion and output path as
+            // DpdApplyDigitalPredistortion, except that the request carries no timeout and the
+            // response yields no power offset. Only the first arraySizeIn samples are sent, and
+            // waveformOut is filled in place when its length already matches the returned samples.
+            // arraySizeOut still plays no part in sizing waveformOut.
+            ValidateSampleCount(waveformIn, arraySizeIn, nameof(arraySizeIn));
+            var request = new Grpc.ElroVel.DPDApplyPreDPDSignalConditioningRequest { Instrument = sessionInfo.Session, SelectorString = selectorString, X0In = x0In, DxIn = dxIn, WaveformIn = { ToNIComplexNumberF32(waveformIn, arraySizeIn) }, IdleDurationPresentRaw = idleDurationPresent };
             var response = sessionInfo.GrpcConnection.GetClient<Grpc.ElroVel.ElroVel.ElroVelClient>().DPDApplyPreDPDSignalConditioning(request);
             x0Out = response.X0Out;
             dxOut = response.DxOut;
-            waveformOut = ToComplexSingle(response.WaveformOut).ToArray();
+            CopyToComplexSingle(response.WaveformOut, ref waveformOut);
             actualArraySizeOut = response.ActualArraySize;
             papr = response.Papr;
             return response.Status;
@@ -134,6 +144,22 @@
         }
 
         /// <summary>
+        /// Checks that count names a leading run of samples, from zero up to samples.Length. A
+        /// null samples array is let through so that enumerating it throws as it always has.
+        /// </summary>
+        private static void ValidateSampleCount(NationalInstruments.ComplexSingle[] samples, int count, string paramName)
+        {
+            if (samples == null)
+            {
+                return;
+            }
+            if (count < 0 || count > samples.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The sample count must be between zero and the length of the waveform array.");
+            }
+        }
+
+        /// <summary>
         /// This is a deferred iterator, so nothing is converted until the sequence is enumerated.
         /// It then yields one NIComplexNumberF32 per input sample, in order, with Real and
         /// Imaginary copied across.
@@ -147,6 +173,24 @@
         }
 
         /// <summary>
+        /// Deferred like the overload above, but it stops after count samples, so only the leading
+        /// part of input is converted. Enumerating a null input still throws, even for a zero count.
+        /// </summary>
+        private static IEnumerable<NIComplexNumberF32> ToNIComplexNumberF32(IEnumerable<NationalInstruments.ComplexSingle> input, int count)
+        {
+            int taken = 0;
+            foreach (var item in input)
+            {
+                if (taken >= count)
+                {
+                    yield break;
+                }
+                yield return new NIComplexNumberF32 { Real = item.Real, Imaginary = item.Imaginary };
+                taken++;
+            }
+        }
+
+        /// <summary>
         /// This is also deferred. Callers force it with ToArray, which fixes the output length at
         /// the number of response elements.
         /// </summary>
@@ -155,6 +199,23 @@
             foreach (var item in input)
             {
                 yield return new NationalInstruments.ComplexSingle(item.Real, item.Imaginary);
+            }
+        }
+
+        /// <summary>
+        /// Copies the response samples into destination, which ends up with exactly source.Count
+        /// elements. An existing array of that exact length is overwritten in place; a null array
+        /// or one of any other length is replaced by a new array.
+        /// </summary>
+        private static void CopyToComplexSingle(IList<NIComplexNumberF32> source, ref NationalInstruments.ComplexSingle[] destination)
+        {
+            if (destination == null || destination.Length != source.Count)
+            {
+                destination = new NationalInstruments.ComplexSingle[source.Count];
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                destination[i] = new NationalInstruments.ComplexSingle(source[i].Real, source[i].Imaginary);
             }
         }
 
